Items priced per each are divided into single units so that the single-item limit applies to every unit. That division only works for plain positive counts. A negative quantity fails or loses the amount, an additional-coverage item with zero quantity is dropped, and a tiny fraction of a unit can be charged as a full one. Each item's amount should be counted correctly whatever its quantity.

GetEachAmounts takes its slot count from Math.Ceiling(qty) and its share from amt / qty, so it quietly assumes a positive quantity. With amt -100 and qty -2 the ceiling is -2, and allocating an array of that length throws an OverflowException. With qty -0.5 the ceiling is 0, so the array is empty and there is no slot to hold the amount. A negative quantity is a plausible way to enter a credit, and CompleteLimitInfo passes its qty straight into the limit methods, so I would rather handle it here than rely on every caller.

The second fault is in how the partial unit is recognised. The code asks whether the rounded remainder is zero, not whether the quantity has a fraction. Take 0.80 of depreciation over qty 2.01: each share is 0.40, the remainder of about 0.004 rounds to 0, and the first slot therefore falls through to a full share. The slots are [0.40, 0.40, 0.40], 1.20 in total, and AdjustTotal is left to repair a whole extra unit when it is probably meant for stray cents. Floating-point noise does the same: amt 90 with qty 3.0000000000000004 has a ceiling of 4 and produces four slots of 30.

I derive everything from the absolute quantity: its whole part, its fractional part, and one additional slot only when that fraction is not zero by SysMath.IsZero. The share becomes amt divided by the absolute quantity, so it keeps the sign of amt; -100 over -2 gives [-50, -50]. The depreciation example gives [0, 0.40, 0.40], which already sums to 0.80, and the noisy quantity gives three slots of 30. Sizing the array from the rounded remainder would be tempting, but AddAddlCovItem splits the ACV and the depreciation separately, and the two arrays must have equal lengths. Only the quantity is common to both calls, so it has to decide the count.

Zero needs a different answer, because there are no units to divide among. In AddAddlCovItem an each-type item of 50 with qty 0 and a nonzero single limit reaches the split today, where 50 / 0 is infinity and the array has no slots, so at best nothing is counted. I keep zero quantities out of that branch, and the amount goes to the main limit as one item. Returning zero explicitly would be simpler, but it would still discard an amount the caller supplied. This is a visible change in result for such items.

Tests should pin the negative whole and negative fractional quantities, the 2.01 depreciation case, the noisy whole quantity, and a zero-quantity additional-coverage item. They should also hold the ordinary case still: 100 over 2.5 remains [20, 40, 40] going into AdjustTotal. Two things still have to be checked: that AdjustTotal copes with negative shares, and that the tolerance in IsZero is fine enough not to swallow a real fraction such as 0.01.

@@ -136,13 +136,14 @@
 
         /// <summary>
         /// Same per-unit rule as AddSublimitItem, applied to the main limit alone, with each unit's
-        /// ACV and RC summed into the results.
+        /// ACV and RC summed into the results. A zero quantity has no units to split, so its whole
+        /// amount goes through as one item.
         /// </summary>
         public double AddAddlCovItem(double acvAmt, double recDepr, string unit, double qty, out double rcContribution, bool isPWI, EstDataBase estData)
         {
             rcContribution = 0.0;
             double acvContribution = 0.0;
-            if (SysMath.CompareDoubles(qty, 1.0) != 0 && estData.Estimate.UnitHasTag(unit, Pricelist.UnitTag.UnitEach) && !SysMath.IsZero(_limitInfo.SingleLimit))
+            if (!SysMath.IsZero(qty) && SysMath.CompareDoubles(qty, 1.0) != 0 && estData.Estimate.UnitHasTag(unit, Pricelist.UnitTag.UnitEach) && !SysMath.IsZero(_limitInfo.SingleLimit))
             {
                 double[] amounts = GetEachAmounts(acvAmt, qty);
                 double[] recDeprs = GetEachAmounts(recDepr, qty);
@@ -163,20 +164,25 @@
         /// Splits amt into one share per started unit, with the fractional part of qty in the first
         /// slot. Example: amt 100 and qty 2.5 give amtEach 40, a remainder of 0.5 × 40 = 20 and
         /// three slots [20, 40, 40]. With amt 100 and qty 3 each slot is 33.33, summing to 99.99,
-        /// and the array goes with amt to SysMath.AdjustTotal.
+        /// and the array goes with amt to SysMath.AdjustTotal. A negative qty splits like its
+        /// positive counterpart, each share keeping the sign of amt. qty must not be zero.
         /// </summary>
         private static double[] GetEachAmounts(double amt, double qty)
         {
-            double amtEach = SysMath.Round(amt / qty, 2);
-            double rndRemain = SysMath.Round(((qty % 1) * amtEach), 2);
-            int len = (int)System.Math.Ceiling(qty);
+            double units = System.Math.Abs(qty);
+            double partialUnit = units % 1;
+            // The slot count depends on the quantity alone, so the ACV and depreciation arrays of
+            // one item always have the same length.
+            bool hasPartialUnit = !SysMath.IsZero(partialUnit);
+            int len = (int)System.Math.Floor(units) + (hasPartialUnit ? 1 : 0);
+            double amtEach = SysMath.Round(amt / units, 2);
             double[] amounts = new double[len];
             for (int i = 0; i < len; i++)
             {
-                // For a whole quantity qty % 1 is 0, so there is no remainder slot and every slot
-                // gets amtEach.
-                if ((i == 0) && !SysMath.IsZero(rndRemain))
-                    amounts[i] = rndRemain;
+                // A partial unit keeps its own share even when that rounds to zero; for a whole
+                // quantity every slot gets amtEach.
+                if ((i == 0) && hasPartialUnit)
+                    amounts[i] = SysMath.Round(partialUnit * amtEach, 2);
                 else
                     amounts[i] = amtEach;
             }
